A city can report the time left to each shield milestone separately, but not which milestone comes next. A caller wanting a single countdown has to compare them all and skip those already reached. Let a city report the timestamp of its nearest unreached milestone and the time remaining to it, counting a finite end of shield prevention, with a clear "none left" result. Existing checks keep their behaviour.

The time methods on this class each answer for one fixed milestone. timeToShieldExpiryWarning, for instance, always passes shieldExpiryWarningTime to TimeRemained, whether or not that moment has gone by. Nothing beside it says which milestone is the next one due, so a countdown has to gather the spans, work out which are spent and choose the smallest that is left. That choice depends on the rule in shieldExpiryTimeComparison, which is not public, so the city itself is the natural place to make it.

I want two methods: nextShieldMilestoneTime, which gives the timestamp, and timeToNextShieldMilestone, which turns it into a span through the same TimeRemained call the neighbouring method uses. Picking the smallest positive span would be shorter, but it would disagree with the two-second tolerance: a milestone one second ahead would still be offered as upcoming while the matching check already calls it reached. Asking the existing boolean properties keeps the two views consistent. I also prefer methods to properties, partly to match the time methods and partly because this object probably passes through JSON, where a new public property could show up in the output.

Warning, expiring soon and expiry come in a fixed order, so an else-if chain finds the first one still open. The end of prevention has no fixed place in that order and needs its own comparison. It competes only when it is finite and not yet reached, and it wins when nothing else is left or when it is strictly earlier. On a tie the timestamp is the same either way. When every milestone is reached, or only indefinite prevention remains, the answer is null. A zero would look like a real timestamp, and a zero span would look like a milestone due this instant.

Take an expiry of 10000, which puts the warning at 6400 and expiring soon at 9400, and a prevention end of 8000. At server time 7000, timeToShieldExpiryWarning still measures against 6400, which has passed, and the caller has to know to ignore it. The new methods give 8000 and the time remaining to it. At 7999 the tolerance already counts 8000 as reached, so the answer moves on to 9400. At 9998 the expiry counts as reached too, and both methods return null.

Tests should pin those three moments, and also the same city with indefinite prevention, where 7000 gives 9400. A prevention end later than the shield expiry deserves a case as well, because it must still be returned once the other three are reached. The properties read the server time separately, so a milestone can be crossed between two reads; the one just crossed can then still be returned, which is harmless. The trackers that show time to expiry and time to prevention expiry call their own methods, and those calls need no change.

@@ -57,6 +57,15 @@
     public TimeSpan timeToShieldExpiryWarning() {
         return Singleton<TimeSyncStore>.Instance.TimeRemained(shieldExpiryWarningTime);
     }
+    
+    public TimeSpan? timeToNextShieldMilestone() {
+        // Null when every milestone has been reached, so it cannot be mistaken for one due now.
+        int? next = nextShieldMilestoneTime();
+        if (!next.HasValue) {
+            return null;
+        }
+        return Singleton<TimeSyncStore>.Instance.TimeRemained(next.Value);
+    }
 
     public bool isShieldPreventionIndefinite() {
         return !shieldPreventionExpiryTime.HasValue;
@@ -164,6 +173,29 @@
         return time.Add(new TimeSpan(0, 0, 2))
             >= shieldExpiryTime;
     }
+
+    /// <summary>
+    /// The timestamp of the earliest milestone not reached yet, or null when none is left.
+    /// "Reached" means the same here as in the shield properties, two-second tolerance included.
+    /// </summary>
+    public int? nextShieldMilestoneTime() {
+        int? next = null;
+        // These three always come in this order. For example, an expiry of 10000 has its warning
+        // at 6400 and is expiring soon at 9400.
+        if (!shieldExpiryWarning) {
+            next = shieldExpiryWarningTime;
+        } else if (!shieldExpiringSoon) {
+            next = shieldExpiringSoonTime;
+        } else if (!shieldExpired) {
+            next = shieldExpiryTime;
+        }
+        // The end of prevention can fall anywhere among them. Indefinite prevention has no end.
+        if (!isShieldPreventionIndefinite() && !shieldPreventionExpired
+            && (!next.HasValue || shieldPreventionExpiryTime.Value < next.Value)) {
+            next = shieldPreventionExpiryTime;
+        }
+        return next;
+    }
     
 }
 
